The Export Codes window always writes all three kinds of codes (project codes, resource codes, and UDF types with their codes) into the workbook. There is no way to export only one kind. If loading any one kind fails, the whole export is lost, even when the user only needed another kind.

The window should offer a choice of which kinds to export, with all three chosen by default so today's behaviour is unchanged. Only the chosen kinds should be read and get a sheet. Starting an export with nothing chosen should produce a clear message instead of an empty workbook.

Today the click handler does everything in one straight run. It opens a save dialog and connects to the database. It then loads and writes project code types and values into a "Project Codes" sheet, resource code types and values into "Resource Codes", and UDF types and codes into "UDFs". Only after all of that does it write the file. The form has one button and one result label, so there is nothing the user can choose about what goes into the workbook.

That design has two consequences. First, a user who only wants to move, say, the UDF definitions to another database still gets project and resource code sheets. Those sheets then have to be deleted by hand before import, or they get imported as well. Second, every loader runs on every export. An exception anywhere lands in the single catch, goes to lblResult and the log, and no file is written, because the workbook is written only at the end. Any failure in the project code part therefore also prevents exporting UDFs. That failure could come from the loader itself or from a type lookup with `types[...]` that does not find its key.

What I want is three check boxes on the form, one per kind, labelled with the same names as the sheets: "Project Codes", "Resource Codes" and "UDFs". Each sheet is built only when its box is checked. All three start checked. Someone who never touches them gets exactly the workbook they get today: same sheets, same order, same rows, same result text.

I considered a different shape: splitting the handler into three sheet-writing methods and calling the chosen ones. That would also work, but it moves every line of the sheet-building code somewhere else for no gain in behaviour. Wrapping each of the three existing blocks in an `if` on its check box keeps the code where it is. Each block still reads top to bottom as the layout of its sheet, and the comments explaining field positions stay beside the lines they describe. I prefer that.

Wrapping the blocks has one consequence for declarations. The project block currently declares `Dictionary<int, string> types` and `ISheet sheet`, and the later blocks reassign them. Inside an `if`, those declarations would go out of scope for the resource and UDF blocks. So I declare both before the first `if`, without a value. Each block assigns `types` from its own loader before it reads it, and `sheet` from `addRow` on its newly created sheet. The compiler's definite-assignment check is satisfied inside each block, and no block depends on a value left behind by another. `values` stays local to the resource block, as it is only used there. The shared `s` array declared at the top of the handler is unaffected.

A kind that is unchecked is not merely left out of the workbook; its loaders are not called at all. That is what makes the choice useful when one kind cannot be loaded. If the resource code loading throws, unchecking "Resource Codes" lets the other two kinds export. The all-or-nothing rule inside one export stays as it is: the workbook is still written to disk only after every chosen sheet is filled, so a failure in a chosen kind still writes no file. The header comment currently says the workbook has three sheets and is written after all three are filled. That is no longer true, so I reword it to describe "every chosen sheet" and to state that an unchecked kind is neither loaded nor written. The comment above the first block, "One sheet per kind of Import Codes", also becomes "per chosen kind".

The case of nothing checked needs a decision. Without a guard, the handler would open the save dialog and connect to the database. With NPOI it would then build a workbook with no sheets and try to write it, which for an XSSFWorkbook is at best a file nobody can use. I would rather stop before the save dialog opens, with a message in lblResult: "Choose at least one kind of codes to export." The check sits at the very top of btnExport_Click, so no connection is made and no file is created. lblResult is already where this form reports both success and errors, so the message belongs there rather than in a message box.

For the layout, the button sits at (12, 19) with a width of 113. I stack the three check boxes to its right at x 145, at y 10, 35 and 60, each 200 by 24. With the form's 12-point font that fits inside the 410-wide client area. The result label has to move down from y 65 to y 95 so it no longer overlaps the last box. The client height therefore grows from 160 to 190, keeping the label's 80-pixel height fully visible. Tab order goes button, the three boxes, then the label, so the label's TabIndex moves from 1 to 4. The boxes are added to Controls alongside the other two controls.

Two examples show the behaviour. With all boxes left checked, an export produces the same three sheets as now. The project sheet gets a header row and then one row per type holding only the type name. The resource sheet gets type rows with only the last three columns filled. The UDF sheet gets type rows and then code rows. lblResult then reads "The codes have been exported to " followed by the path. With only "UDFs" checked, the project and resource loaders are never called. The workbook has a single sheet named "UDFs" whose first row is the header "Subject Area", "UDF Type", "UDF Name", "Data Type", "Secure Code", "Code", "Code Description", followed by the type rows and then the code rows. The success text is the same.

I keep the success message unchanged on purpose. It names the file, not the sheets, so it is still accurate when only some kinds were exported. Changing it would alter a text the user is used to for no real benefit.

The addRow helper is unaffected. Each sheet is created fresh by `book.CreateSheet`, so its PhysicalNumberOfRows starts at zero whether or not other sheets exist. Its comment about rows being appended from 0 without gaps still holds.

The Import Codes window probably finds its input by sheet name. Whether it accepts a workbook that lacks one or two of the three sheets still has to be checked on that side. If it insists on all three, a partial export would still be useful as a file, but not directly importable. That is worth confirming before relying on partial exports for transfers.

For testing, the main things to pin down are these. With all three boxes checked, the workbook has the same sheet names, order and row contents as before. With one box checked, the workbook has exactly that one sheet, and the other kinds' loaders are not invoked. A failing loader for an unchecked kind does not stop the export. With no box checked, no dialog appears, no file is created, and lblResult shows the new message. A layout check should also confirm that the label no longer overlaps the lowest check box at the new form height.

@@ -1,10 +1,11 @@
 /*
- * Writes the database's project codes, resource codes and UDF types and codes into one workbook
- * with three sheets, in the layouts the Import Codes window reads back. Each loader returns a
+ * Writes the database's project codes, resource codes and UDF types and codes, or whichever of
+ * these three kinds are checked on the form, into one workbook with one sheet per chosen kind, in
+ * the layouts the Import Codes window reads back. Each loader returns a
  * dictionary of ids to pipe-separated strings, which are split and placed by position; code rows
  * look up their type, and resource codes their parent, by id in the loaded dictionaries. The
- * workbook is built in memory and written to disk only after all three sheets are filled, so a
- * failure on the way writes no file.
+ * workbook is built in memory and written to disk only after every chosen sheet is filled, so a
+ * failure on the way writes no file. A kind left unchecked is neither loaded nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class FrmExportCodes : Form
     {
         private Button btnExport;
+        private CheckBox chkProjectCodes;
+        private CheckBox chkResourceCodes;
+        private CheckBox chkUDFs;
         private Label lblResult;
         private Settings_Util settings;
         /// <summary>
@@ -34,6 +38,9 @@
         private void InitializeComponent()
         {
             btnExport = new Button();
+            chkProjectCodes = new CheckBox();
+            chkResourceCodes = new CheckBox();
+            chkUDFs = new CheckBox();
             lblResult = new Label();
             this.SuspendLayout();
             // 
@@ -50,19 +57,49 @@
             btnExport.UseVisualStyleBackColor = false;
             btnExport.Click += new EventHandler(btnExport_Click);
             // 
+            // chkProjectCodes
+            // 
+            chkProjectCodes.Checked = true;
+            chkProjectCodes.Location = new Point(145, 10);
+            chkProjectCodes.Name = "chkProjectCodes";
+            chkProjectCodes.Size = new Size(200, 24);
+            chkProjectCodes.TabIndex = 1;
+            chkProjectCodes.Text = "Project Codes";
+            // 
+            // chkResourceCodes
+            // 
+            chkResourceCodes.Checked = true;
+            chkResourceCodes.Location = new Point(145, 35);
+            chkResourceCodes.Name = "chkResourceCodes";
+            chkResourceCodes.Size = new Size(200, 24);
+            chkResourceCodes.TabIndex = 2;
+            chkResourceCodes.Text = "Resource Codes";
+            // 
+            // chkUDFs
+            // 
+            chkUDFs.Checked = true;
+            chkUDFs.Location = new Point(145, 60);
+            chkUDFs.Name = "chkUDFs";
+            chkUDFs.Size = new Size(200, 24);
+            chkUDFs.TabIndex = 3;
+            chkUDFs.Text = "UDFs";
+            // 
             // lblResult
             // 
             lblResult.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             lblResult.ForeColor = Color.Red;
-            lblResult.Location = new Point(12, 65);
+            lblResult.Location = new Point(12, 95);
             lblResult.Name = "lblResult";
             lblResult.Size = new Size(380, 80);
-            lblResult.TabIndex = 1;
+            lblResult.TabIndex = 4;
             // 
             // FrmExportCodes
             // 
-            this.ClientSize = new Size(410, 160);
+            this.ClientSize = new Size(410, 190);
             this.Controls.Add(lblResult);
+            this.Controls.Add(chkUDFs);
+            this.Controls.Add(chkResourceCodes);
+            this.Controls.Add(chkProjectCodes);
             this.Controls.Add(btnExport);
             this.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "FrmExportCodes";
@@ -72,6 +109,12 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // With no kind chosen there is nothing to write, so no dialog is shown and no file made.
+            if (!chkProjectCodes.Checked && !chkResourceCodes.Checked && !chkUDFs.Checked)
+            {
+                lblResult.Text = "Choose at least one kind of codes to export.";
+                return;
+            }
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Excel files (*.xlsx)|*.xlsx|Excel 97-2003 files (*.xls)|*.xls";
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -85,49 +128,61 @@
                 // Only a name ending in ".xls" gets the 97-2003 format; ".xlsx" or any other name
                 // gets the newer format.
                 IWorkbook book = dlg.FileName.ToLower().EndsWith(".xls") ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-                // One sheet per kind of Import Codes, named as the kind and in the row layout its
-                // importer takes; a row without a code names a code type.
-                Dictionary<int, string> types = PcatVal.loadPcatTypes(conn, dbType);
-                ISheet sheet = addRow(book.CreateSheet("Project Codes"), "Id", "Code Type", "Code", "Code Description", "Parent Id");
-                foreach (string t in types.Values) addRow(sheet, null, t.Split('|')[0]);
-                foreach (KeyValuePair<int, string> v in PcatVal.loadPcatVals(conn, dbType))
+                // One sheet per chosen kind of Import Codes, named as the kind and in the row layout
+                // its importer takes; a kind left unchecked is not loaded and gets no sheet. A row
+                // without a code names a code type.
+                Dictionary<int, string> types;
+                ISheet sheet;
+                if (chkProjectCodes.Checked)
                 {
-                    s = v.Value.Split('|');
-                    // Project code string fields by position: 0 code, 1 type id, 3 parent id, 4
-                    // description; the type's name is field 0 of its own string.
-                    addRow(sheet, v.Key.ToString(), types[Convert.ToInt32(s[1])].Split('|')[0], s[0], s[4], s[3]);
+                    types = PcatVal.loadPcatTypes(conn, dbType);
+                    sheet = addRow(book.CreateSheet("Project Codes"), "Id", "Code Type", "Code", "Code Description", "Parent Id");
+                    foreach (string t in types.Values) addRow(sheet, null, t.Split('|')[0]);
+                    foreach (KeyValuePair<int, string> v in PcatVal.loadPcatVals(conn, dbType))
+                    {
+                        s = v.Value.Split('|');
+                        // Project code string fields by position: 0 code, 1 type id, 3 parent id, 4
+                        // description; the type's name is field 0 of its own string.
+                        addRow(sheet, v.Key.ToString(), types[Convert.ToInt32(s[1])].Split('|')[0], s[0], s[4], s[3]);
+                    }
                 }
-                types = RcatVal.loadRcatTypes(conn, dbType);
-                sheet = addRow(book.CreateSheet("Resource Codes"), "Code Description", "Code", "Sequence", "Parent Code", "Code Type", "Code Type Sequence", "Code Length");
-                foreach (string t in types.Values)
+                if (chkResourceCodes.Checked)
                 {
-                    s = t.Split('|');
-                    // Type rows fill only the last three columns, leaving Code empty, which is how
-                    // the importer tells them from code rows.
-                    addRow(sheet, null, null, null, null, s[0], s[1], s[2]);
+                    types = RcatVal.loadRcatTypes(conn, dbType);
+                    sheet = addRow(book.CreateSheet("Resource Codes"), "Code Description", "Code", "Sequence", "Parent Code", "Code Type", "Code Type Sequence", "Code Length");
+                    foreach (string t in types.Values)
+                    {
+                        s = t.Split('|');
+                        // Type rows fill only the last three columns, leaving Code empty, which is how
+                        // the importer tells them from code rows.
+                        addRow(sheet, null, null, null, null, s[0], s[1], s[2]);
+                    }
+                    Dictionary<int, string> values = RcatVal.loadRcatVals(conn, dbType);
+                    foreach (string v in values.Values)
+                    {
+                        s = v.Split('|');
+                        // An empty parent field leaves the Parent Code cell out; otherwise the parent
+                        // id is looked up in the same value dictionary and its code, not its id, is
+                        // written.
+                        addRow(sheet, s[4], s[0], s[2], s[3].Length > 0 ? values[Convert.ToInt32(s[3])].Split('|')[0] : null, types[Convert.ToInt32(s[1])].Split('|')[0]);
+                    }
                 }
-                Dictionary<int, string> values = RcatVal.loadRcatVals(conn, dbType);
-                foreach (string v in values.Values)
+                if (chkUDFs.Checked)
                 {
-                    s = v.Split('|');
-                    // An empty parent field leaves the Parent Code cell out; otherwise the parent
-                    // id is looked up in the same value dictionary and its code, not its id, is
-                    // written.
-                    addRow(sheet, s[4], s[0], s[2], s[3].Length > 0 ? values[Convert.ToInt32(s[3])].Split('|')[0] : null, types[Convert.ToInt32(s[1])].Split('|')[0]);
-                }
-                types = UDF.loadUDFTypes("", conn, dbType);
-                sheet = addRow(book.CreateSheet("UDFs"), "Subject Area", "UDF Type", "UDF Name", "Data Type", "Secure Code", "Code", "Code Description");
-                foreach (string t in types.Values)
-                {
-                    s = t.Split('|');
-                    addRow(sheet, s[0], s[1], s[2], s[3], s[4]);
-                }
-                foreach (string v in UDF.loadUDFCodes(conn, dbType).Values)
-                {
-                    s = v.Split('|');
-                    // Field 1 of a UDF type string is the UDF Type text, the value the importer
-                    // matches code rows against.
-                    addRow(sheet, null, types[Convert.ToInt32(s[1])].Split('|')[1], null, null, null, s[0], s[4]);
+                    types = UDF.loadUDFTypes("", conn, dbType);
+                    sheet = addRow(book.CreateSheet("UDFs"), "Subject Area", "UDF Type", "UDF Name", "Data Type", "Secure Code", "Code", "Code Description");
+                    foreach (string t in types.Values)
+                    {
+                        s = t.Split('|');
+                        addRow(sheet, s[0], s[1], s[2], s[3], s[4]);
+                    }
+                    foreach (string v in UDF.loadUDFCodes(conn, dbType).Values)
+                    {
+                        s = v.Split('|');
+                        // Field 1 of a UDF type string is the UDF Type text, the value the importer
+                        // matches code rows against.
+                        addRow(sheet, null, types[Convert.ToInt32(s[1])].Split('|')[1], null, null, null, s[0], s[4]);
+                    }
                 }
                 using (FileStream fs = File.Create(dlg.FileName)) book.Write(fs);
                 lblResult.Text = "The codes have been exported to " + dlg.FileName;
